WindowProcessing spells out the same clean-up several times. Disposing the specified-window processing and the magnet processing, each with its null check, appears in Dispose, in the full-screen stop path and in the magnet setting. Stopping and dropping the full-screen timer appears twice. The bulk and active-window-only events each repeat the same guarded call, and starting the timer is written in two branches.

Each lifecycle step should be written once, so a later fix to one of them cannot miss a copy. Behaviour and the order of steps at every call site must stay exactly as they are.

The class owns three long-lived things: the specified-window processing, the magnet processing and the full-screen DispatcherTimer. It tears each one down with the same four-line pattern: check for null, call Dispose or Stop, then set the field to null. That pattern for the specified-window processing is written in Dispose and again in SettingProcessingStateWhenWindowIsFullScreen. The magnet version is written in Dispose, in the full-screen stop branch and in the off branch of SettingMagnet. The timer version is in Dispose and in the off branch of SettingTimerFullScreen. That is seven copies of three near-identical blocks.

The copies matter. The null assignment is what lets the null checks in WndProc and in the event handler skip a disposed component, and the comment explaining this sits on only one of the copies. If someone later changes the teardown, for example to unhook something before Dispose, they have to find every copy.

My plan is to add three small private methods beside SettingMagnet, at the end of the instance-method region: DisposeSpecifiedWindowProcessing, DisposeMagnetProcessing and StopTimerFullScreen. Each holds the null check, the Dispose or Stop call and the null assignment, exactly as they read today. The comment about WndProc and the event handler moves into the first one, where it now applies to every caller. Dispose then reads as its comment, two disposals and a timer stop. The full-screen stop branch becomes two calls followed by the hotkey unregistration it already does. SettingMagnet's off branch and SettingTimerFullScreen's off branch become single calls.

I considered one larger helper that stops everything at once, but the code itself argues against it. Dispose unregisters hotkeys before disposing the components and also stops the timer. The full-screen stop branch disposes the components first, unregisters hotkeys afterwards and leaves the timer running, because the timer is what detects that full screen has ended. A combined helper would force one of these two orders onto the other call site. Keeping the helpers per component lets each call site keep its sequence unchanged: Dispose still clears DoHotKeyProcessing, unsubscribes, unregisters hotkeys, disposes the specified-window processing, disposes the magnet processing and stops the timer, in that order.

The same reasoning keeps me away from the constructor. It calls SettingSpecifiedWindow, SettingMagnet, SettingTimerFullScreen and then RegisterAllHotKeys. The else branch of SettingProcessingStateWhenWindowIsFullScreen runs a similar set without the timer step. Folding them together would move hotkey registration relative to the timer setup. When the full-screen setting is off, that setup itself reaches SettingProcessingStateWhenWindowIsFullScreen, which also registers hotkeys. The constructor's sequencing belongs to whoever looks at that double registration, not to a pure refactor, so I leave it alone.

SettingTimerFullScreen has a second, smaller duplication. When the setting is on and the timer is null, it creates the timer, sets Interval and Tick, and calls Start. When the timer exists but is not enabled, it calls Start in the else branch. A freshly constructed DispatcherTimer has IsEnabled false, so I can let the creation branch only build and wire the timer. One IsEnabled check after it then covers both cases. Walking the three states: with a null timer, the current code creates the timer and starts it, and the new code creates it, sees IsEnabled false and starts it. With an existing stopped timer, both versions call Start once. With a running timer, both versions do nothing. The outer comment, that the timer is created once and a stopped timer is restarted, stays true. I add a short comment on the single Start explaining why it covers a new timer.

The event handler repeats itself in a different way. The BulkExecutionOfSpecifiedWindow and ProcessingOnlyTheActiveWindowOfTheSpecifiedWindow cases have the same body: a null check on SpecifiedWindowProcessing and a call to DecisionAndWindowProcessing. Only the literal argument differs, false for bulk and true for active-only. I can stack the two case labels and pass the result of comparing e.ProcessingEventValue with the active-only value. For BulkExecutionOfSpecifiedWindow the comparison is false, so DecisionAndWindowProcessing(false) runs as today. For ProcessingOnlyTheActiveWindowOfTheSpecifiedWindow it is true, so DecisionAndWindowProcessing(true) runs as today. The comment above the old bulk case refers to "the active-window-only event below", which stops being accurate once the two cases share one body, so I reword it to say how the flag is derived.

The StopHotKeyProcessing and StartHotKeyProcessing cases could be merged in the same way. But each is already a single assignment, and merging them saves almost nothing while making the intent harder to read, so I leave them alone.

The edge cases come down to the null-safety of the helpers. Dispose may run after full screen has already disposed the components, and SettingMagnet's off branch may run when the magnet was never created. Each helper keeps the null check, so calling it on an already-null field does nothing, exactly like the blocks it replaces. The helpers are private and the public surface is untouched. The constructor, Dispose and WndProc keep their signatures, and the callers that construct the class, call WndProc with a message reference and call Dispose through a null-conditional keep working as before. The helpers must stay inside the class's instance-method region so the region structure stays consistent.

One detail I keep is that StopTimerFullScreen does not unsubscribe the Tick handler. Today neither copy does; they only stop the timer and drop the reference. A stopped DispatcherTimer raises no Tick, so changing that would be a behaviour change outside this task's scope.

Exception handling is unaffected. ApplicationData_ProcessingEvent still wraps the whole switch in a try with an empty catch, so an exception from a Dispose call inside one of the new helpers is swallowed exactly as before. In Dispose an exception still propagates to the caller, because Dispose has no try around these calls now either.

A test should pin down several behaviours. The first is the field state after each path: after Dispose, and after a FullScreen event while WindowIsStopOnFullScreen is true, the specified-window and magnet fields are null. The second is call order: after Dispose, hotkeys are unregistered before the components are disposed, and after the full-screen stop, unregistration happens after them. Turning the magnet setting off and raising Magnet_MagnetValidState should dispose an existing magnet instance and tolerate a missing one. Turning the full-screen setting off should stop and drop the timer, while turning it back on should create and start a new timer and restart a stopped one without building a second. For the event handler, a test should raise both specified-window events and check that the argument reaching DecisionAndWindowProcessing is false for bulk and true for active-only. It should also check that nothing is called when SpecifiedWindowProcessing is null.

Overall, the handler's routing, the teardown order at each call site and the timer's lifecycle stay the same. Each lifecycle step then lives in one place with its explanatory comment attached.

@@ -294,25 +294,11 @@
             HotKeyProcessing.UnregisterAllHotKeys(this.ApplicationData);
 
             // 指定したウインドウの処理終了
-            if (this.SpecifiedWindowProcessing != null)
-            {
-                // Set to null after Dispose so the null checks in WndProc and the event handler
-                // skip it.
-                this.SpecifiedWindowProcessing.Dispose();
-                this.SpecifiedWindowProcessing = null;
-            }
-
-            if (this.MagnetProcessing != null)
-            {
-                this.MagnetProcessing.Dispose();
-                this.MagnetProcessing = null;
-            }
-
-            if (this.TimerFullScreen != null)
-            {
-                this.TimerFullScreen.Stop();
-                this.TimerFullScreen = null;
-            }
+            DisposeSpecifiedWindowProcessing();
+
+            DisposeMagnetProcessing();
+
+            StopTimerFullScreen();
         }
 
         /// <summary>
@@ -360,19 +346,13 @@
                     case ProcessingEventValue.Magnet_MagnetValidState:
                         SettingMagnet();
                         break;
-                    // false processes all matching windows; only the active-window-only event
-                    // below passes true.
+                    // Both events share one path. The active-window-only event passes true; bulk
+                    // execution passes false and processes all matching windows.
                     case ProcessingEventValue.BulkExecutionOfSpecifiedWindow:
-                        if (this.SpecifiedWindowProcessing != null)
-                        {
-                            this.SpecifiedWindowProcessing.DecisionAndWindowProcessing(false);
-                        }
-
-                        break;
                     case ProcessingEventValue.ProcessingOnlyTheActiveWindowOfTheSpecifiedWindow:
                         if (this.SpecifiedWindowProcessing != null)
                         {
-                            this.SpecifiedWindowProcessing.DecisionAndWindowProcessing(true);
+                            this.SpecifiedWindowProcessing.DecisionAndWindowProcessing(e.ProcessingEventValue == ProcessingEventValue.ProcessingOnlyTheActiveWindowOfTheSpecifiedWindow);
                         }
 
                         break;
@@ -410,25 +390,20 @@
                     // 3-second tick.
                     this.TimerFullScreen.Interval = new TimeSpan(0, 0, Common.TimerFullScreenStopSecond);
                     this.TimerFullScreen.Tick += new EventHandler(TimerFullScreen_Tick);
+                }
+
+                // A newly created timer is not enabled yet, so this single start covers both a
+                // new timer and a stopped one.
+                if (this.TimerFullScreen.IsEnabled == false)
+                {
                     this.TimerFullScreen.Start();
                 }
-                else
-                {
-                    if (this.TimerFullScreen.IsEnabled == false)
-                    {
-                        this.TimerFullScreen.Start();
-                    }
-                }
             }
             else
             {
                 // When the setting is turned off, the full-screen stop state is cleared and
                 // components and hotkeys are restored, so processing does not stay paused.
-                if (this.TimerFullScreen != null)
-                {
-                    this.TimerFullScreen.Stop();
-                    this.TimerFullScreen = null;
-                }
+                StopTimerFullScreen();
 
                 // ウインドウが画面全体となっていと処理停止の時、ウインドウが画面全体となっている状態を解除する
                 this.ApplicationData.WindowIsStopOnFullScreen = false;
@@ -464,17 +439,9 @@
             if (this.ApplicationData.WindowIsStopOnFullScreen == true)
             {
                 // 指定したウインドウの処理終了
-                if (this.SpecifiedWindowProcessing != null)
-                {
-                    this.SpecifiedWindowProcessing.Dispose();
-                    this.SpecifiedWindowProcessing = null;
-                }
-
-                if (this.MagnetProcessing != null)
-                {
-                    this.MagnetProcessing.Dispose();
-                    this.MagnetProcessing = null;
-                }
+                DisposeSpecifiedWindowProcessing();
+
+                DisposeMagnetProcessing();
 
                 // ホットキー登録解除
                 HotKeyProcessing.UnregisterAllHotKeys(this.ApplicationData);
@@ -521,11 +488,45 @@
             }
             else
             {
-                if (this.MagnetProcessing != null)
-                {
-                    this.MagnetProcessing.Dispose();
-                    this.MagnetProcessing = null;
-                }
+                DisposeMagnetProcessing();
+            }
+        }
+
+        /// <summary>
+        /// 指定したウインドウの処理を終了する
+        /// </summary>
+        private void DisposeSpecifiedWindowProcessing()
+        {
+            // Set to null after Dispose so the null checks in WndProc and the event handler
+            // skip it.
+            if (this.SpecifiedWindowProcessing != null)
+            {
+                this.SpecifiedWindowProcessing.Dispose();
+                this.SpecifiedWindowProcessing = null;
+            }
+        }
+
+        /// <summary>
+        /// マグネットの処理を終了する
+        /// </summary>
+        private void DisposeMagnetProcessing()
+        {
+            if (this.MagnetProcessing != null)
+            {
+                this.MagnetProcessing.Dispose();
+                this.MagnetProcessing = null;
+            }
+        }
+
+        /// <summary>
+        /// ウインドウが画面全体となっているかを確認するタイマーを停止する
+        /// </summary>
+        private void StopTimerFullScreen()
+        {
+            if (this.TimerFullScreen != null)
+            {
+                this.TimerFullScreen.Stop();
+                this.TimerFullScreen = null;
             }
         }
 
